When collections are updated from the content service, whatever text comes back is written straight over the existing JSON file and logged as updated. An empty answer or an HTML error page therefore destroys a good collection while the panel reports success. If the file cannot be written, the exception also skips the progress step, which can leave the panel stuck. An answer that is empty, is not a JSON object or cannot be saved should count as a failed request, shown and logged like one with its reason, and the previous file should survive. A missing collections folder should not block an update.

The success callback in UpdateAssets treats every answer that reaches it as good. It raises _completedRequest, builds the path from the lowercase key, hands data to File.WriteAllText and logs "Asset updated". Nothing between the arrival of the text and the write asks whether the text is a collection at all. That a request succeeded as a transport says little about its content: a proxy page, an empty body or a cut-off document can all arrive this way.

Take an entry whose key is Items and an answer of `<html>Bad gateway</html>`. Today items.json ends up holding that markup, the log says "Asset updated -> Items", and the fill keeps its colour. With an empty string the result is a file of zero length and the same cheerful log line. Whatever reads the collection later probably fails far away from the cause, and the usable copy that was on disk is gone.

The second weakness is the order of work. The counter goes up first, then the write happens, and UpdateSliderProgress comes last. If the write throws, that last call is skipped. With three requests where the third answer hits a locked file, the counter does reach 3, but the slider was last refreshed at 2 of 3, about 0.67. Equal counts are what hides the slider and makes the button clickable, and nobody looks at them again after that answer. An exception on an earlier answer is masked, because the next one refreshes the slider.

So I want one rule for the success callback: an answer either replaces the file completely or leaves it alone, and in both cases the callback runs to its end. Two small helpers fit this well, one that judges the text and one that saves it. Each returns null when all is well and a short reason otherwise. Chaining them with the null-coalescing operator means that nothing touches the disk once the text is rejected, and the reason goes straight into the log line.

For the judgement I let JsonUtility parse the text into AnswerProbe, a private serializable class without fields. The file already relies on JsonUtility, and its parser raises an ArgumentException both for broken syntax and for a top level that is not an object. A check on the first and last character would be cheaper, but it would accept a document damaged in the middle. Blank text gets its own test before that, since JsonUtility returns null for an empty string instead of throwing.

Deserialising into the real collection type would be a stricter check, and the AssetTypes table looks like the place to get it from. I decide against it. Only the keys of that table are read here, and the collections are probably Unity assets, which JsonUtility.FromJson refuses to create. A strict comparison could also reject answers that work today. The price is that a well-formed object with the wrong fields, such as `{"error":"x"}`, still passes. I state that limit in the comment on the helper so that nobody expects more of it.

Saving needs care too, because File.WriteAllText empties its target before it writes. If the disk fills up halfway, the old collection is lost even though the new one never arrived. I therefore write to a neighbouring path with a .tmp suffix and swap it in only after the write has finished. File.Replace needs an existing destination, so a first download goes through File.Move instead. The final name and the text in the file are the same as what a good answer produces today.

The folder itself is another edge. PrepareAssets creates it, but UpdateAssets only builds its path, so an update without that preparation would fail on every write. The save helper calls Directory.CreateDirectory first, which does nothing when the folder exists. Keeping that call inside the try block means that a folder which cannot be created is reported as one more failed save and does not escape from the callback.

I catch only IOException and UnauthorizedAccessException around the save. Those cover a full disk, a locked file, a missing path and a read-only target, which are the conditions a user can meet and repair. Anything else would be a programming error, and I prefer it to stay loud. An interrupted save can leave a .tmp file behind. The next save for the same key overwrites it, and PrepareAssets now clears such leftovers together with the old JSON files, so they do not pile up.

Failures should look alike wherever they come from. The error callback already turns the fill red, so I move that into ShowFailure and call it from both callbacks. The log text for a request that the service itself fails stays exactly "Error at file -> " and the key. A rejected or unsaved answer uses the same opening and adds the reason in brackets. The colour still never goes back, and the comment that says so moves along with the line.

With the new lines, the HTML answer for Items gives "Error at file -> Items (not a JSON object: ...)", a red fill and an untouched items.json. In the run of three, the locked file yields a "not saved" reason, UpdateSliderProgress runs with 3 of 3, and the button comes back. An answer such as `{"items":[]}` is still stored character for character and logged as updated. The scene setup attaches this panel by its type, so the class keeps its name and needs nothing new from there.

A test should seed a collection file and then feed an empty string, markup, a truncated object and a top-level array through the success path. After each one it should find the seeded content intact and the answer counted. A valid object should replace the file exactly and leave no .tmp behind, both with and without an earlier file and with the folder missing. A destination that cannot be written deserves a case as the last answer of a run, because that is where the panel gets stuck today.

@@ -2,7 +2,8 @@
  * Editor panel that refreshes the game's data collections as JSON files under
  * persistentDataPath/collections. PrepareAssets empties that folder and writes every asset of the
  * "collections" bundle as JSON. UpdateAssets requests each AssetTypes entry from the content
- * service and overwrites the matching lowercase file. Two counters track requests so the slider
+ * service and replaces the matching lowercase file, but only with a JSON object that was written
+ * in full; any other answer counts as failed. Two counters track requests so the slider
  * shows progress, and the update button stays disabled until every request has answered. Start
  * disables both the toggle and the button; this class never re-enables the toggle.
  */
@@ -32,13 +33,26 @@
         protected Slider UpdatingSlider;
 
         /// <summary>
-        /// Requests issued and requests answered (success or error) in the current UpdateAssets
-        /// run.
+        /// Requests issued and requests answered (saved, rejected or error) in the current
+        /// UpdateAssets run.
         /// </summary>
         private int _totalRequest;
         private int _completedRequest;
 
         private readonly BaseContentHelper ContentHelper = new BaseContentHelper();
+
+        /// <summary>
+        /// Added to a collection's path while its new content is still being written.
+        /// </summary>
+        private const string PendingSuffix = ".tmp";
+
+        /// <summary>
+        /// Has no fields on purpose: it only lets JsonUtility parse an answer to check its syntax.
+        /// </summary>
+        [System.Serializable]
+        private class AnswerProbe
+        {
+        }
 
         /// <summary>
         /// Only the keys are read here, as both request path and file name. A "-" becomes "/" in
@@ -87,6 +101,8 @@
                 // Deleting the old .json files first stops assets removed from the bundle from
                 // leaving stale files behind.
                 Directory.GetFiles(collectionDirectory, "*.json").ForEach(File.Delete);
+                // An interrupted save can leave its pending file here.
+                Directory.GetFiles(collectionDirectory, "*" + PendingSuffix).ForEach(File.Delete);
             }
 
             Directory.CreateDirectory(collectionDirectory);
@@ -123,18 +139,78 @@
                     // some requests fail.
                     _completedRequest++;
                     var jsonPath = collectionDirectory + type.Key.ToLowerInvariant() + ".json";
-                    File.WriteAllText(jsonPath, data);
-                    Debug.Log($"Asset updated -> {type.Key}");
+                    // An unusable answer is never saved, so the file from an earlier run survives.
+                    var problem = FindAnswerProblem(data) ?? SaveCollection(jsonPath, data);
+                    if (problem == null)
+                    {
+                        Debug.Log($"Asset updated -> {type.Key}");
+                    }
+                    else
+                    {
+                        Debug.Log($"Error at file -> {type.Key} ({problem})");
+                        ShowFailure();
+                    }
                     UpdateSliderProgress();
                 }, e =>
                 {
                     _completedRequest++;
                     Debug.Log($"Error at file -> {type.Key}");
-                    // A failure turns the fill red; nothing in this class changes the colour back.
-                    UpdatingSlider.fillRect.GetComponent<Image>().color = Color.red;
+                    ShowFailure();
                     UpdateSliderProgress();
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns why an answer cannot be a collection, or null when it can. The text has to parse
+        /// as one JSON object; its fields are not compared with the collection type.
+        /// </summary>
+        private static string FindAnswerProblem(string data)
+        {
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return "empty answer";
+            }
+
+            try
+            {
+                JsonUtility.FromJson<AnswerProbe>(data);
+                return null;
+            }
+            catch (System.ArgumentException e)
+            {
+                return "not a JSON object: " + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns why the collection could not be saved, or null when it was. The content goes to
+        /// a pending file first, so a write that breaks off does not damage the existing one.
+        /// </summary>
+        private static string SaveCollection(string jsonPath, string data)
+        {
+            var pendingPath = jsonPath + PendingSuffix;
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(jsonPath));
+                File.WriteAllText(pendingPath, data);
+                // File.Replace needs an existing destination.
+                if (File.Exists(jsonPath))
+                    File.Replace(pendingPath, jsonPath, null);
+                else
+                    File.Move(pendingPath, jsonPath);
+                return null;
+            }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+            {
+                return "not saved: " + e.Message;
+            }
+        }
+
+        private void ShowFailure()
+        {
+            // A failure turns the fill red; nothing in this class changes the colour back.
+            UpdatingSlider.fillRect.GetComponent<Image>().color = Color.red;
         }
 
         private void UpdateSliderProgress()
